The category/qualification count table for a competition leaves out entries with no category. The category list only takes non-empty categories, so such entries have no column of their own. They are still counted in each row's total and in the grand total, so the category columns of a row do not add up to its total. If every entry of a competition lacks a category, the table is not refreshed at all. The table should show these entries in their own column, set apart from the real categories, so that the figures reconcile.

Today `percategoriaqualifica` builds a pivot in two steps. First it reads the distinct categories of the current competition's entries with `Categoria <> ''`. For each one it adds a `SUM(CASE WHEN Categoria = @pN THEN Conteggio ELSE 0 END)` column named with a `Cat ` prefix. The inner subquery, however, groups every entry of the competition by `Categoria, Qualifica` with no filter on the category. The final `SUM(Conteggio) AS Tot` therefore counts all entries. That includes the ones whose category is empty or NULL, and those never match any `@pN` comparison.

The effect is a table that does not reconcile. Take a competition with categories A and B and qualification Q1, with three entries in A, two in B and one with no category. The Q1 row shows `Cat A` 3, `Cat B` 2 and `Tot` 6. Someone checking the numbers finds one entry they cannot place. The rollup row at the bottom, the one `dgPerCategoriaQualifica_LoadingRow` paints green, has the same gap between its column sums and its total.

There is a second, sharper case. If every entry of a competition is still without a category, the first query returns no rows. The whole body sits inside `if (dtCategorie.Rows.Count > 0)`, so neither `dgPerCategoriaQualifica` nor `dgPerCategoriaQualificaNew` gets a new `ItemsSource`. They keep whatever they showed before, which is probably the table of the previously read competition, since the method is called when a competition is loaded.

The fix I want is an extra column for entries without a category, present only when there are any. I do not want to drop the `Categoria <> ''` filter and let the empty category come through the loop as a regular `@pN` value. That would produce a column titled just `Cat `, which looks like a glitch. It would also still miss NULL categories, because `Categoria = @pN` is never true for NULL. Those rows are excluded from the distinct list by `<> ''` and still reach the subquery through the GROUP BY.

I also do not want to filter empty categories out of the subquery so that `Tot` matches the category columns. That hides entries instead of showing them. The total would then silently drop competitors, which is worse than the present mismatch.

So I first count the entries where `IFNULL(Categoria, '') = ''` for the same `Anno` and `Gara`. I use the same string concatenation of `MainWindow.glo.anno` and `MainWindow.glo.gara` as the category query just above, and run it through `EseguiQuery` as that query is run. The count is parsed with `int.TryParse` and defaults to 0. A null table or an unexpected value then simply means "no extra column" instead of an exception in a method that runs while a competition loads.

The guard becomes `dtCategorie.Rows.Count > 0 || iSenzaCategoria > 0`. A competition whose entries all lack a category now gets a table instead of a stale one. A competition with no entries at all still returns early as before.

After the loop over real categories, and only when the count is positive, I append one more aggregate. It is `SUM(CASE WHEN IFNULL(Categoria, '') = '' THEN Conteggio ELSE 0 END)`, aliased `` `Senza Cat` ``. The `IFNULL` catches both NULL and empty categories in the subquery rows, matching the count query exactly. The alias has no `Cat ` prefix, so it cannot collide with a real category column, which always starts with that prefix. It needs no parameter, so the `categorie` array and the `@pN` numbering stay as they are.

When there are no real categories, `categorie` is an empty array passed to `Seleziona`. That is probably handled like any call without parameters, but it is worth confirming once with such a competition. The generated SQL is then `COALESCE(...) AS Qua`, the `Senza Cat` column, then `Tot`. The trailing comma of the appended fragment is absorbed exactly as the category fragments' commas are today.

With the three-entry example the Q1 row becomes `Cat A` 3, `Cat B` 2, `Senza Cat` 1, `Tot` 6, and the columns add up. For a competition whose four entries all have no category, split as two Q1 and two with empty qualification, the present code leaves the grids untouched. With the change the table shows the empty-qualification row first with `Senza Cat` 2 and `Tot` 2, then Q1 with 2 and 2, then the `Tot` row with 4 and 4. The ORDER BY already puts the empty qualification first and the rollup last. I also reword the comment above the loop so it no longer claims the columns are only one per category.

The new column should not look like one more category. In `dgPerCategoriaQualifica_AutoGeneratingColumn` the first column already gets a blue foreground through the `TextBlock` style built for each column. I add an `else if` on `e.PropertyName == "Senza Cat"` that makes the text italic and dark red. Column names with spaces already work for the `Cat ...` columns, so this name behaves the same under auto-generation. `FontStyles` comes from `System.Windows`, which is already imported, so no new using is needed. The row styling in `dgPerCategoriaQualifica_LoadingRow` stays as it is, and the total row keeps its highlight.

A test should pin down three competitions. One has only categorised entries: no `Senza Cat` column, and the output is identical to today's. One has mixed entries, including a NULL and an empty category: the extra column holds both, and every row's category columns plus `Senza Cat` equal `Tot`. One has only uncategorised entries: both grids are refreshed with the `Qua`, `Senza Cat` and `Tot` columns.

@@ -311,9 +311,20 @@
 
             if (dtCategorie == null) return;
 
-            if (dtCategorie.Rows.Count > 0)
-            {
-                // One column for each category of the competition's entries, its value as a parameter.
+            // Iscrizioni senza categoria: rientrano nel totale, ma non hanno una colonna di categoria
+            szQuery = "select count(*) from gestgaredb.iscrizioni where IFNULL(Categoria, '') = '' and Anno = " + MainWindow.glo.anno.ToString().Trim() +
+                " and Gara = " + MainWindow.glo.gara.ToString();
+            DataTable dtSenzaCategoria = MainWindow._controller.EseguiQuery(szQuery);
+            int iSenzaCategoria = 0;
+            if (dtSenzaCategoria != null && dtSenzaCategoria.Rows.Count > 0)
+            {
+                int.TryParse(dtSenzaCategoria.Rows[0][0].ToString().Trim(), out iSenzaCategoria);
+            }
+
+            if (dtCategorie.Rows.Count > 0 || iSenzaCategoria > 0)
+            {
+                // One column for each category of the competition's entries, its value as a parameter,
+                // plus one column for the entries without a category, when there are any.
                 string colonneCategorie = "";
                 object[] categorie = new object[dtCategorie.Rows.Count];
                 for (int i = 0; i < dtCategorie.Rows.Count; i++)
@@ -321,6 +332,10 @@
                     categorie[i] = dtCategorie.Rows[i][0].ToString().Trim();
                     colonneCategorie = colonneCategorie + "\r\n                    SUM(CASE WHEN Categoria = @p" + i + " THEN Conteggio ELSE 0 END) AS `Cat " + categorie[i].ToString().Replace("`", "``") + "`,";
                 }
+                if (iSenzaCategoria > 0)
+                {
+                    colonneCategorie = colonneCategorie + "\r\n                    SUM(CASE WHEN IFNULL(Categoria, '') = '' THEN Conteggio ELSE 0 END) AS `Senza Cat`,";
+                }
                 szQuery = "SELECT \r\n                    COALESCE(Qualifica, 'Tot') AS Qua," + colonneCategorie + "\r\n                    SUM(Conteggio) AS Tot\r\n                FROM (\r\n                    SELECT \r\n                        IFNULL(Qualifica, '') AS Qualifica, \r\n                        Categoria, \r\n                        COUNT(*) AS Conteggio\r\n                    FROM gestgaredb.iscrizioni\r\n                    WHERE Anno = " + MainWindow.glo.anno.ToString().Trim() + " and Gara = " + MainWindow.glo.gara.ToString() + "\r\n                    GROUP BY Categoria, Qualifica\r\n                ) AS sottoquery\r\n                GROUP BY Qualifica WITH ROLLUP\r\n                ORDER BY\r\n                    -- 1) prima le qualifiche vuote (''), poi le altre\r\n                    CASE \r\n                        WHEN Qualifica = '' THEN 0\r\n                        WHEN Qualifica IS NULL THEN 2   -- la riga del Totale alla fine\r\n                        ELSE 1\r\n                    END,\r\n                    Qualifica;\r\n                "
                 ;
 
@@ -350,6 +365,12 @@
                 if (icolonne == 0)
                 {
                     style.Setters.Add(new Setter(System.Windows.Controls.TextBlock.ForegroundProperty, System.Windows.Media.Brushes.Blue));
+                }
+                else if (e.PropertyName == "Senza Cat")
+                {
+                    // La colonna delle iscrizioni senza categoria si distingue da quelle delle categorie
+                    style.Setters.Add(new Setter(System.Windows.Controls.TextBlock.FontStyleProperty, FontStyles.Italic));
+                    style.Setters.Add(new Setter(System.Windows.Controls.TextBlock.ForegroundProperty, System.Windows.Media.Brushes.DarkRed));
                 }
 
                 textColumn.ElementStyle = style;
